When a server answers a GET or POST with an error status, the reply body that usually says what was wrong is thrown away, and callers get only the framework's generic message and a stack trace. Keep the numeric status and the full reply body of a failed request available on the client, and include the start of the body in the existing error text so current callers benefit too. These details must always belong to the latest call: today a POST on a reused instance can still show an earlier call's error. Requests must still never throw because of error reporting.

The class promises to keep the outcome of a request on the instance instead of throwing, but for a failed request it keeps very little. HandleException builds its text from the exception alone: the method and routine, the exception's message, the inner exception's message when there is one, and the stack trace. Everything the server said in its reply is lost at that point, because the exception goes no further than this method and nothing reads the response attached to it.

That matters because these are REST calls. A server that rejects a request with 400 or 500 usually explains itself in the body: a bad parameter, an expired token, a layer that does not exist. The framework's message for such a case is along the lines of "The remote server returned an error: (400) Bad Request.", which tells the caller that something was refused but not what. The stack trace only points into the framework.

The information is within reach. When the server has answered with an error status, the platform raises a WebException whose Response property carries the reply, normally an HttpWebResponse with a StatusCode and a readable stream. When there was no answer at all, as with a name that does not resolve or a refused connection, Response is null. So one helper that takes the exception, checks for both types and reads the reply covers GET and POST alike, and it belongs right where HandleException starts.

I want the details in two forms. A caller that needs to branch on the outcome should not have to search a message for "(404)", so the status becomes an integer property, ErrorStatusCode, and the complete body goes into ErrorResponse. A caller that only passes LastRequestError on, as SimpleRestClient does, gains nothing from new properties, so the message itself also has to carry the reply. Putting it only in the message would force others to parse it back out, and putting it only in properties would leave today's callers as uninformed as they are now.

The message needs a limit. Some servers send a whole HTML page with a 500, and LastRequestError probably ends up in a log or a dialog. I cap the excerpt at 500 characters and append three dots when it is cut, while ErrorResponse keeps the full text that was read. The excerpt goes on its own line, after the inner exception and before " Stack: ", in the same indented form as the inner exception line. The order of the existing parts stays as it is, and without a reply body the text is exactly what it is today.

Take a POST that the server refuses with status 400 and the body {"error":"Invalid token"}. Under the present lines LastRequestError starts with "Exception in HttpPost->", followed by the routine, the framework's message and then the stack, and the words "Invalid token" appear nowhere. Under the new lines the same text gains a line reading "Server Reply: {"error":"Invalid token"}" before the stack, ErrorStatusCode is 400 and ErrorResponse holds the body unchanged. If the host cannot be reached instead, the status stays 0, ErrorResponse stays empty and the message is the same as before.

Reading the reply can itself fail, since the stream may break off or already be closed. This code runs while another exception is being handled, and an exception escaping from here would break the promise that the class does not throw. I therefore wrap the whole read in a try and swallow a second failure: the original exception is the one worth reporting, and HandleException goes on to report it. If the status was read before the body failed, the status is kept and the body stays empty, which is still accurate. The response is disposed after reading, and that is safe because only the exception's messages and stack trace are used afterwards.

Once there are three pieces of error state, stale values become a real concern. HttpGet already resets LastRequestError and Response at the start, but HttpPost goes straight to its result variable and its WebClient. On a reused instance, a failed call followed by a successful POST leaves the old message in LastRequestError, so a caller that checks the property sees a failure that did not happen. With a status and a body added, the same gap would grow to three misleading values.

So I put the reset in one private method, ClearError, and call it from the constructor, from HttpGet and from HttpPost. For example, a GET with an empty Uri sets "The Uri String empty"; a successful POST on the same instance today still leaves that text in place, whereas afterwards LastRequestError is empty, ErrorStatusCode is 0 and ErrorResponse is empty. This also gives a POST caller a dependable way to tell an empty but successful reply from a failure. The callers I know of in the REST client classes create their own instance with new HttpClient(), so they probably never met the stale text and lose nothing by its going away.

I considered putting the error body into Response, since the property exists already. I decided against it: HttpGet clears Response precisely so that a failed call leaves no reply behind, and a caller that reads Response without looking at the return value would then parse an error page as data. A separate property keeps the meaning of Response intact. Letting the WebException through to the caller is no alternative either, as it would change the contract that every caller relies on.

For decoding I read the body as UTF-8, which is what JSON services send, and the StreamReader still honours a byte order mark. A charset named in the reply's header is not consulted, so an error page in an older single-byte encoding may show a few wrong characters. For diagnostic text I accept that. A body of only whitespace adds nothing to the message, because the excerpt is trimmed before its length is checked, though ErrorResponse keeps it as it came.

Tests should run against a small local listener. They should pin down that a 400 with a short body fills the status, the body and the message for both GET and POST; that a body of exactly 500 characters appears whole and one of 501 is cut and ends in three dots; that a connection failure leaves the status at 0 and the message without a reply line; and that a success after a failure, in either method, leaves all three error values cleared. The signatures of HttpGet and HttpPost do not change, so existing callers compile as they are, and the only difference they meet is the richer text and the missing stale one.

@@ -3,9 +3,11 @@
  * instead of throwing. HttpGet sets the process-wide TLS protocol through
  * HttpSecurityProtocolConfigurator before downloading into Response, while HttpPost returns the
  * reply text directly. Both turn exceptions into a message in LastRequestError, so callers check
- * the return value and then that property.
+ * the return value and then that property. When the server answered with an error status, the
+ * status and the body of that reply are kept in ErrorStatusCode and ErrorResponse.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Collections.Specialized;
@@ -17,9 +19,22 @@
         public string LastRequestError { get; private set; }
         public string Response { get; private set; }
 
+        /// <summary>
+        /// HTTP status of the reply to a failed request; 0 after a success or when no reply came.
+        /// </summary>
+        public int ErrorStatusCode { get; private set; }
+
+        /// <summary>
+        /// Full body of the reply to a failed request; empty when there was none.
+        /// </summary>
+        public string ErrorResponse { get; private set; }
+
+        // Longest part of a server reply that is copied into LastRequestError.
+        private const int MaxReplyInMessage = 500;
+
         public HttpClient()
         {
-            this.LastRequestError = String.Empty;
+            this.ClearError();
             this.Response = String.Empty;
         }
 
@@ -35,8 +50,9 @@
             // OR
             // ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            LastRequestError = String.Empty;
-            // Both are cleared so a failed call never leaves the previous reply behind.
+            // The error details and Response are cleared so a failed call never leaves the
+            // previous reply behind.
+            ClearError();
             Response = String.Empty;
 
             if (String.IsNullOrEmpty(Uri))
@@ -74,6 +90,9 @@
         /// </summary>
         public string HttpPost(string Uri, NameValueCollection paramse)
         {
+            // A reused instance must not report the error of an earlier call.
+            ClearError();
+
             string result = "";
             using (WebClient wc = new WebClient())
             {
@@ -91,11 +110,54 @@
             return result;
         }
 
-        // Get inner exception message and stack trace.
+        // Forget the error details of the previous request.
+        private void ClearError()
+        {
+            LastRequestError = String.Empty;
+            ErrorStatusCode = 0;
+            ErrorResponse = String.Empty;
+        }
+
+        // Keep the status and body the server sent with an error, if it answered at all.
+        private void ReadErrorReply(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+
+            HttpWebResponse reply = webException.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (reply)
+                {
+                    ErrorStatusCode = (int)reply.StatusCode;
+                    using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+                    {
+                        ErrorResponse = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The request's own exception is the one to report, not a failure to read the reply.
+            }
+        }
+
+        // Get server reply, inner exception message and stack trace.
         private void HandleException(string method, string routine, Exception ex)
         {
+            ReadErrorReply(ex);
+
             // Builds "Exception in method->routine: message", adds the inner exception's message
-            // on a new line when there is one, then appends the stack trace.
+            // and the start of the server's reply, each on a new line when there is one, then
+            // appends the stack trace.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Exception in ");
@@ -109,6 +171,16 @@
             {
                 sb.Append("\n   Inner Exception: " + ex.InnerException.Message);
             }
+
+            string replyText = ErrorResponse.Trim();
+            if (replyText.Length > MaxReplyInMessage)
+            {
+                replyText = replyText.Substring(0, MaxReplyInMessage) + "...";
+            }
+            if (replyText.Length > 0)
+            {
+                sb.Append("\n   Server Reply: " + replyText);
+            }
             sb.Append(" Stack: ");
             sb.Append(ex.StackTrace);
             LastRequestError = sb.ToString();
